A saved CMET_VIEW or IPC_VIEW code that the startup logic does not recognise gives different results depending on split view. With the plain "IPC" preference the starting definition stays "IPC", but with "SIPC" the unknown text is glued on, giving something like "IPCXX", and the same text goes along to tab focusing. CMET behaves the same way. Split and plain preferences are meant to lead to the same definition. An unrecognised sub-view should count as no sub-view in both modes, so that the definition is always a code the program knows. Recognised codes must keep working as they do today.

SetStartupScreen promises in its own summary that a split-view code maps to the same definition as the plain one. For the CMET and IPC screens that promise holds only while the stored sub-view is empty or a code the method knows. Once CMET_VIEW or IPC_VIEW holds anything else, the two modes part ways, and strStartingDefinition ends up with a value that no plain preference can produce.

The cause is that the two modes treat the sub-view differently. The plain path runs it through an inner switch, and the comment above the IPC one says that an unknown code leaves the current sub-tab selected and keeps the definition "IPC". The split path does no such check. It builds the definition as "CMET" + strCMETView or "IPC" + strIPCView, and the comment there admits that any other text is passed through unchanged. So one path filters by recognition and the other accepts whatever the preference row contains.

Take an IPC_VIEW of "XX". With a default view of "IPC", the inner switch matches nothing and the definition remains "IPC". With "SIPC", the concatenation gives "IPCXX", and "XX" is also handed on as the sub-view for tab focusing. For CMET, a stored "X" under "SCMET" gives "CMETX", while "CMET" stays plain "CMET". Code that compares strStartingDefinition with known values probably finds no match for either joined string, so the fault would surface some distance from where it arises.

The split path already has a sensible behaviour for a missing sub-view: an empty CMET_VIEW gives plain "CMET", and the empty string goes to SetTabFocus as the sub-view. I want an unrecognised code to take that same route. It adds no new state for the rest of the program to understand, because a user with no stored sub-view already gets exactly this, and it agrees with what the plain path settles on.

The right place for the decision is where the two preferences are read. If strCMETView and strIPCView hold either a recognised code or the empty string from that point on, every later use is correct without a check of its own. The concatenation then yields only known definitions, and SetTabFocus receives only known codes or an empty string. Both variables already start out as empty strings when no row comes back, so an empty value is something the later code has to cope with anyway.

I considered putting a nested switch inside each split case instead. That would repair the definition, but each case would also have to remember to blank the variable before calling SetTabFocus, and forgetting that would leave half the problem in place. I also considered replacing the inner switches with a lookup from code to sub-tab that both modes share. It would keep the codes in a single list, yet it means rewriting the plain path, which works correctly today, and I would rather not disturb it for a fault that lies in the split path.

The price of my choice is that the recognised codes are written down a second time, in two small methods, KnownCMETView and KnownIPCView. The CMET one accepts "Q", "T" and "P"; the IPC one accepts "PD", "DP", "FA", "PA", "TA" and "CD". If someone adds a sub-view to the inner switch and forgets the matching method, the new code is read as empty and its sub-tab is never chosen. I put a reminder in the summary of each method, and the comment above each inner switch points back to the reading step.

For recognised codes nothing changes. "SIPC" with "PD" still gives "IPCPD", because KnownIPCView returns its argument untouched, and "SCMET" with "Q" still gives "CMETQ". With "XX", the split path now reads an empty string, so the definition becomes "IPC" and the sub-view passed on is empty. The plain path with "XX" also sees an empty string, its switch again matches no case, and the outcome is the one it has now.

Two edge cases deserve a word. A null sub-view falls to the default label and becomes an empty string; today the concatenation treats null as nothing, so the definition is the same, and only the argument to SetTabFocus changes from null to empty. Matching is exact, so a lower-case "pd" or a code with a stray space counts as unknown. C# string cases are exact as well, so the plain path already treats such values that way, and being more lenient in split mode would bring the mismatch back.

One thing still has to be checked outside this method: whether SetTabFocus understands a sub-view code that the inner switches do not. If it does, that code works today in split view alone and would have to join the accepted list. I think this is unlikely, since the plain preference could never reach such a view, but it takes only a quick look to confirm. The call from the navigation code needs no adjustment, because SetStartupScreen keeps its signature and still reports its outcome through the same field.

Several comments have to change along with the behaviour. The note that other text is passed through unchanged becomes false, and so does the one saying that the raw sub-view code reaches SetTabFocus. The method summary should state the rule for unknown codes outright, since it is the place where the equivalence of split and plain codes is promised.

A test should pin the equivalence rather than only one string. For each default view pair, "CMET" with "SCMET" and "IPC" with "SIPC", it should feed a recognised code, an empty one and an unknown one, and assert that both members of the pair leave the same strStartingDefinition. The unknown case should also assert the literal "CMET" or "IPC", so that two equally wrong answers cannot pass. Going through all nine recognised codes is worthwhile too, because that is what would catch the accepted lists drifting away from the inner switches.

@@ -36,7 +36,9 @@
         /// Turns the preference codes into a starting screen and stores a short code in
         /// strStartingDefinition. Split-view codes add an "S" prefix to the plain code and map to
         /// the same definition, so "SC" and "C" both give "C", "SNAT" and "NAT" both give "NAT",
-        /// and a bare "S" goes with "F". Exceptions from the RPMS call or from the tab lookups are
+        /// and a bare "S" goes with "F". A CMET_VIEW or IPC_VIEW code that is not a known sub-view
+        /// counts as no sub-view, so "SCMET" and "CMET" then both give plain "CMET", and "SIPC" and
+        /// "IPC" both give plain "IPC". Exceptions from the RPMS call or from the tab lookups are
         /// thrown again from the catch block.
         /// </summary>
         public void SetStartupScreen()
@@ -75,9 +77,11 @@
                         
                         strPanelID = iCareUtilities.RowToValStr(drUserPrefsData, "PANEL_ID");
                         
-                        strCMETView = iCareUtilities.RowToValStr(drUserPrefsData, "CMET_VIEW");
-
-                        strIPCView = iCareUtilities.RowToValStr(drUserPrefsData, "IPC_VIEW");
+                        // Unknown sub-view codes are read as empty, so the split and non-split
+                        // cases below settle on the same definition for them.
+                        strCMETView = KnownCMETView(iCareUtilities.RowToValStr(drUserPrefsData, "CMET_VIEW"));
+
+                        strIPCView = KnownIPCView(iCareUtilities.RowToValStr(drUserPrefsData, "IPC_VIEW"));
                     }
 
                     // The else branch runs only when the read value is null. An empty result table
@@ -174,6 +178,9 @@
                                 // below.
                                 mdiEventTracking mdiEventTracking = ( mdiEventTracking )this.ultraMDIDiCareMain.TabGroups["Main"].Tabs[ "CMET" ].Form;
 
+                                // An unknown CMET_VIEW code was read as empty above, so it matches
+                                // no case here. The current sub-tab stays selected and the
+                                // definition stays "CMET".
                                 switch (strCMETView)
                                 {
                                     case "Q":
@@ -208,8 +215,9 @@
                                 // mdiIPC, whose utcIPC tab control holds the six sub-views.
                                 mdiIPC mdiIPC = ( mdiIPC )this.ultraMDIDiCareMain.TabGroups["Main"].Tabs[ "IPC" ].Form;
 
-                                // An unknown IPC_VIEW code leaves the current sub-tab selected and
-                                // keeps the definition "IPC".
+                                // An unknown IPC_VIEW code was read as empty above, so it matches
+                                // no case here. The current sub-tab stays selected and the
+                                // definition stays "IPC".
                                 switch (strIPCView)
                                 {
                                     case "PD":
@@ -249,8 +257,8 @@
 
                                 // The definition is built by joining strings, so it matches the
                                 // non-split path for known codes, for example "Q" gives "CMETQ".
-                                // An empty CMET_VIEW gives plain "CMET", and any other text is
-                                // passed through unchanged.
+                                // An empty CMET_VIEW, which is also what an unknown code is read
+                                // as, gives plain "CMET".
                                 strStartingDefinition = "CMET" + strCMETView;
 
                                 ( ( StateButtonTool )this.utbmDiCareMain.Tools[ "Split View" ] ).Checked = true;
@@ -258,9 +266,9 @@
                                 SetTabFocus("CMET", strCMETView);
                                 break;
 
-                            // This mirrors SCMET, for example an IPC_VIEW of "PD" gives "IPCPD".
-                            // The raw sub-view code is passed to SetTabFocus along with the tab
-                            // key.
+                            // This mirrors SCMET: an IPC_VIEW of "PD" gives "IPCPD", and an
+                            // unknown code gives plain "IPC". SetTabFocus gets the code as read
+                            // above, so an unknown one reaches it as an empty string.
                             case "SIPC":
 
                                 strStartingDefinition = "IPC" + strIPCView;
@@ -299,6 +307,45 @@
                 
             } // using( DataSet dstAppUserPrefs = new DataSet() )
         } // SetStartUpScreen
+
+        /// <summary>
+        /// Returns the CMET_VIEW code unchanged when it is one of the three known sub-views, and
+        /// the empty string for anything else, null included. Keep this list in step with the
+        /// inner CMET switch in SetStartupScreen.
+        /// </summary>
+        private static string KnownCMETView(string strCMETView)
+        {
+            switch (strCMETView)
+            {
+                case "Q":
+                case "T":
+                case "P":
+                    return strCMETView;
+                default:
+                    return string.Empty;
+            }
+        } // KnownCMETView
+
+        /// <summary>
+        /// Returns the IPC_VIEW code unchanged when it is one of the six known sub-views, and the
+        /// empty string for anything else, null included. Keep this list in step with the inner
+        /// IPC switch in SetStartupScreen.
+        /// </summary>
+        private static string KnownIPCView(string strIPCView)
+        {
+            switch (strIPCView)
+            {
+                case "PD":
+                case "DP":
+                case "FA":
+                case "PA":
+                case "TA":
+                case "CD":
+                    return strIPCView;
+                default:
+                    return string.Empty;
+            }
+        } // KnownIPCView
 
         /// <summary>
         /// ShowDialog is modal, so this call returns only after the About dialog closes. Passing
